The magnify sequence in the germs scene has its timing and magnification hard-coded. The zoom lasts 5 seconds and scales the container 100×, the background and germs start fading in after 2 seconds, and the doctor speaks after 5 seconds. These numbers appear in three separate places and must be kept in step by hand. Designers should be able to tune the zoom length, the zoom factor and when the fade starts from the inspector. The fade and the doctor's line should still follow the zoom, and the current defaults should look exactly as they do today.

Today `Magnify` starts a `LeanTween.scale` on the container for `5f` seconds, multiplying its scale by `100f`. A separate `LeanTween.value` from 0 to 1 drives `OnZoom`, with a fixed `setDelay(2f)` and a length of `3f`. `DoctorSpeech` waits a fixed `5f` seconds before the doctor clip plays. The comments say these numbers are meant to agree: 2 plus 3 equals 5, so the fade ends with the zoom, and the doctor waits out the same 5 seconds. Nothing enforces that. Anyone who tries a shorter zoom on a slow device, or a gentler magnification, has to change three literals in two methods and do the arithmetic again.

I want the pacing exposed as a small set of serialized fields: `zoomDuration` (default 5), `zoomScale` (default 100) and `fadeDelay` (default 2). Everything else is derived from them. The fade length is not its own field. It is always the rest of the zoom, `zoomTime - fadeStart`. That keeps the invariant the old comment describes, that the fade and the zoom finish together, no matter what is set. A separate fade-length field would let the two drift apart again, and that drift is the problem I am removing.

The doctor's wait has to follow the zoom too. `DoctorSpeech` is a coroutine started from `Magnify`, so the simplest way is to pass the resolved zoom time in as a parameter. It is already clamped there. Reading `zoomDuration` directly inside the coroutine would skip the clamping and could disagree with the tween that actually ran.

Edge cases come from inspector values that make no sense. A zero or negative `zoomDuration` would give a degenerate tween. So I clamp the zoom time to at least a small constant, `MinTweenTime` (0.1 seconds). `fadeDelay` is clamped to between 0 and `zoomTime - MinTweenTime`, so the fade always has at least 0.1 seconds to run and never starts after the zoom ends. `zoomScale` is clamped to at least 1. Below 1 the container would shrink instead of magnify, and 0 would collapse it. A negative delay simply becomes 0, which means the fade starts with the zoom.

With the defaults (5, 100, 2) the zoom time is 5, the fade start is 2 and the fade length is 3. The container scales by 100, and the doctor waits 5 seconds. That is exactly what the hard-coded lines do now. With `zoomDuration` 3 and `fadeDelay` 2, the container zooms for 3 seconds and the fade runs from second 2 to second 3. The doctor clip starts at second 3. Today the same scene would take 5 seconds whatever was wanted. With `zoomDuration` 3 and `fadeDelay` 4, the delay clamps to 2.9 and the fade lasts 0.1 seconds, still ending at 3.

Other parts stay as they are. The cancel logic in `OnZoom` still uses the stored `ltId`, which is still assigned from the fade tween. `GoToNextScene` still cancels all tweens. The public members other files use keep their names; the scene is still built and looked up by type. The new fields are public with defaults, so scenes that are already serialized pick up the old values. The comments on the zoom and on the doctor's wait currently mention 5 seconds as a fixed fact. They need rewording so they stay true when the values change.

A test should pin down two things. With default values, the doctor clip starts only after about 5 seconds and the background alpha reaches 1 when the zoom ends. With a shorter `zoomDuration` set on the controller before `Magnify` runs, both events move earlier together.

@@ -27,6 +27,18 @@
 
     public WashingHandsGermController prefab;
 
+    [Tooltip("Length of the magnify zoom in seconds. The doctor speaks once it ends.")]
+    public float zoomDuration = 5f;
+
+    [Tooltip("How many times larger the container gets at the end of the zoom.")]
+    public float zoomScale = 100f;
+
+    [Tooltip("Seconds into the zoom before the background and germs start fading in.")]
+    public float fadeDelay = 2f;
+
+    // Shortest zoom and shortest fade allowed, so inspector values never give an empty tween.
+    private const float MinTweenTime = 0.1f;
+
     private AudioSource audioSource;
 
     private int ltId;
@@ -79,9 +91,13 @@
 
         magnify.interactable = false;
         play.interactable = true;
-        // The zoom lasts 5 seconds, which matches the 2-second delay plus 3-second length of the
-        // fade tween below, so both finish together.
-        LeanTween.scale(container, container.localScale * 100f, 5f).setEaseInOutExpo();
+        // The fade tween below starts fadeStart seconds into the zoom and runs for the rest of it,
+        // so both finish together. With the defaults that is a 2-second delay and a 3-second fade
+        // inside a 5-second zoom.
+        float zoomTime = Mathf.Max(zoomDuration, MinTweenTime);
+        float fadeStart = Mathf.Clamp(fadeDelay, 0f, zoomTime - MinTweenTime);
+        float scaleFactor = Mathf.Max(zoomScale, 1f);
+        LeanTween.scale(container, container.localScale * scaleFactor, zoomTime).setEaseInOutExpo();
 
         // Staggered grid: even rows get x 6, 2, −2, −6 and odd rows get 8, 4, 0, −4, −8,
         // which makes 40 germs. The flag is true only near the centre.
@@ -98,13 +114,13 @@
 
         // The id is kept so OnZoom can cancel this tween if the background is destroyed while it
         // runs.
-        ltId = LeanTween.value(0, 1, 3f)
-            .setDelay(2f)
+        ltId = LeanTween.value(0, 1, zoomTime - fadeStart)
+            .setDelay(fadeStart)
             .setEaseOutCubic()
             .setOnUpdate(OnZoom)
             .id;
 
-        Util.RunCoroutine(DoctorSpeech(), gameObject);
+        Util.RunCoroutine(DoctorSpeech(zoomTime), gameObject);
     }
 
     private Color SkinColor()
@@ -146,10 +162,10 @@
         }
     }
 
-    private IEnumerator<float> DoctorSpeech()
-    {
-        // Waits out the 5-second zoom before the doctor speaks.
-        yield return Timing.WaitForSeconds(5f);
+    private IEnumerator<float> DoctorSpeech(float zoomTime)
+    {
+        // Waits out the zoom (5 seconds by default) before the doctor speaks.
+        yield return Timing.WaitForSeconds(zoomTime);
 
         var duration = PlayClip("washingGerms_doctor_2");
         // PlayClip returns 0 when the clip is missing, so the volume ramp then starts at once.
